When a store receipt lists the same SKU on several goods rows, the upload sends one SKU line per row. The stock adjustment bill then carries the same sku more than once. The receiving side probably handles one line per SKU more reliably than repeated ones.

Rows that share a SKU code should be combined into a single line whose quantity is the sum of those rows. Distinct SKUs should keep the order in which they first appear. Receipts with no repeated SKUs must post exactly as they do today.

Today `Upload` reads the goods table, passes it to `ECApiUtils.CheckGoodsInfo`, and hands it straight to `Comrade_ToListObject<KctzdSkuItem>`. The dictionary maps `SkuCode` to `sku` and `Quantity` to `number`. Nothing groups the rows, so every goods row becomes its own `KctzdSkuItem`. Take a receipt whose goods rows are (A, 2), (B, 1), (A, 3). It posts three sku lines today: A with 2, B with 1, and A again with 3. With the new behaviour it posts two: A with 5, then B with 1.

I want to merge at the DataTable level, before the mapping call, rather than on the `KctzdSkuItem` list. I don't know the CLR type of `number` on the SKU item. Working on the table lets me keep the `Quantity` column's own DataType and let the existing mapper convert as it does now. I also leave the `dic` mapping and the `Comrade_ToListObject` call untouched, so the per-field conversion behaves exactly as before.

The helper starts from `dtGoods.Clone()`, so the merged table has the same columns and types. It walks the rows in order and uses a dictionary keyed on `DataConverter.ToString(row["SkuCode"])`. The first row for a SKU is copied with `ImportRow`, so every column comes from that first row. This matters if the mapper also fills other properties from same-named columns. Later rows with the same key only add their quantity to the stored row. The sum is computed in decimal and written back with `Convert.ChangeType` to the column's DataType. An int column stays int, and a string column gets the summed text.

There are some edge cases. A null or DBNull quantity counts as zero, but only when summing. A single row keeps its original value untouched, even if that value is null. Rows whose SKU code is empty are not merged, because grouping unrelated blank lines would hide a data problem rather than combine real duplicates. Those rows pass through one by one as before. The key comparison is exact and ordinal, with no trimming or case folding. "a1" and "A1" stay separate lines, because I have no basis in this code for treating them as the same article.

`CheckGoodsInfo` probably already insists on `SkuCode` and `Quantity` columns. That still has to be checked. To avoid turning a missing column into a new exception, the helper returns the original table unchanged when either column is absent. That path behaves as today.

Receipts with no repeated SKU produce a table with the same rows in the same order. Their posted request is therefore identical to what is sent now, which is the compatibility promise. The main-row handling (`djbh`, `ckCode`, `zdr`, the date fields and `bz`) is outside this concern and stays as it is. The inline comment about `SkuCode` and `Quantity` mapping gets a note that it now applies to the merged rows. The file header also mentions the merge, since its description of how goods rows become SKU lines would otherwise be incomplete.

I considered doing the grouping with LINQ `GroupBy` over `AsEnumerable()`. That needs `System.Data.DataSetExtensions`, which this project may not reference. It also makes it awkward to keep the first row's other columns. A plain loop with a dictionary avoids both problems and matches the file's straightforward style.

A test should pin down several things. The (A, 2), (B, 1), (A, 3) case should yield A=5 then B=1, and an int Quantity column should still hold ints afterwards. Two rows with empty SKU codes should stay two lines. A table without duplicates should come out row-for-row equal to the input. When a duplicate row has a DBNull quantity, it should add nothing to the first row's value.

@@ -2,7 +2,8 @@
  * Posts a store receipt bill as one KctzdItem wrapped in a KctzdAddRequest and returns the
  * SynchResult of the post. Upload stops with a failed result when BillVerifyHelper returns a
  * message. Otherwise it checks the goods table, copies the ReceiptID, store code and creator from
- * the first main row, and maps the goods rows to SKU lines. Download throws NotSupportedException.
+ * the first main row, merges goods rows that share a SkuCode by summing their Quantity, and maps
+ * the result to SKU lines. Download throws NotSupportedException.
  */
 using ComradeSoft.Common;
 using ECApi.Base;
@@ -37,6 +38,8 @@
 
             DataTable dtGoods = synchRequest.GetData<DataTable>("GoodsDetailData");
             ECApiUtils.CheckGoodsInfo(dtGoods);
+            // 相同SKU的明细合并为一行，数量累加
+            dtGoods = MergeSameSkuRows(dtGoods);
 
 
             DataRow dr = dtMain.Rows[0];
@@ -52,7 +55,8 @@
             req.zdr = DataConverter.ToString(dr["CreateUserName"]);
             req.created = DateTime.Now;
             req.bz = "店铺调入单;";
-            // SkuCode fills sku and Quantity fills number; no price column is mapped.
+            // SkuCode fills sku and Quantity fills number (after merging rows of the same SKU);
+            // no price column is mapped.
             var dic = new Dictionary<string, string>();
             dic.Add("SkuCode", "sku");
             dic.Add("Quantity", "number");
@@ -64,5 +68,43 @@
             requestMain.billId = synchRequest.BillId;
             return RequestUtility.PostGetJson(requestMain);
         }
+
+        /// <summary>
+        /// 合并相同SkuCode的明细行，数量累加，按首次出现的顺序保留
+        /// </summary>
+        private static DataTable MergeSameSkuRows(DataTable dtGoods)
+        {
+            if (!dtGoods.Columns.Contains("SkuCode") || !dtGoods.Columns.Contains("Quantity"))
+            {
+                return dtGoods;
+            }
+            Type quantityType = dtGoods.Columns["Quantity"].DataType;
+            DataTable dtMerged = dtGoods.Clone();
+            var rowsBySku = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+            foreach (DataRow goodsRow in dtGoods.Rows)
+            {
+                string skuCode = DataConverter.ToString(goodsRow["SkuCode"]);
+                DataRow mergedRow;
+                if (!string.IsNullOrEmpty(skuCode) && rowsBySku.TryGetValue(skuCode, out mergedRow))
+                {
+                    decimal total = ToQuantity(mergedRow["Quantity"]) + ToQuantity(goodsRow["Quantity"]);
+                    mergedRow["Quantity"] = Convert.ChangeType(total, quantityType);
+                }
+                else
+                {
+                    dtMerged.ImportRow(goodsRow);
+                    if (!string.IsNullOrEmpty(skuCode))
+                    {
+                        rowsBySku.Add(skuCode, dtMerged.Rows[dtMerged.Rows.Count - 1]);
+                    }
+                }
+            }
+            return dtMerged;
+        }
+
+        private static decimal ToQuantity(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
     }
 }
